The example misbehaves on bad start-up arguments. With no arguments it crashes on the server URL. With only a URL it waits for commands that can never work. A repeated identity leaves an orphaned client registered. It should explain its usage and refuse these cleanly.

Right now `server` is taken straight from `args[0]`, so running with no arguments ends in an IndexOutOfRangeException before anything useful is printed. With only a URL, the registration loop never runs. The app then sits in the command loop, where every line except quit prints "unknown command". A server argument that is not an absolute http URL is not caught either. It is only glued into the grant URL, so the failure probably shows up later and far from its cause, inside the grant fetch of each client. Inside the loop, `clients[identity] = client` silently overwrites an earlier client for the same identity. The first client has already been told to `Register()`, so two clients carry that name and both print "alice:" lines, but dial, register and unregister reach only the second.

I want the app to check its arguments before doing any work. It should print a usage line to standard error and stop with exit code 1. I set `Environment.ExitCode` and use a bare `return` rather than `return 1`. That keeps the top-level program's shape, with its local function and the awaits further down. The URL check uses `Uri.TryCreate` with an absolute kind plus a scheme test for http or https. A Windows path would otherwise count as an absolute file URI. This rejects input like "localhost:8080" up front instead of letting every grant request fail.

For duplicate identities, I think skipping the repeat with a printed note is better than failing the whole start-up. The rest of the list is still usable. Skipping keeps `index` as the position in `args`, so pitch still follows the argument's position and the pitch comment stays true. The skip happens before any VoiceClient is built, so no extra client is registered.

Some examples show the difference. With no arguments, the app throws today; afterwards it prints the usage line and exits with code 1. With "http://host alice alice", there are two registered clients today, one of them out of reach of dial, register and unregister. Afterwards there is one client at 220 Hz, and "alice: given twice, ignored" is printed. Tests should cover zero and one argument, a non-http URL, and a repeated identity.

@@ -11,6 +11,21 @@
 // Client and call events only print lines. The calls map is written by Incoming handlers as well
 // as by the command loop, so every access takes its lock.
 var http = new HttpClient();
+// The app needs a server URL and at least one identity. Without them, or with a server that is not
+// an absolute http or https URL, it prints how to run it and stops with exit code 1 instead of
+// failing on args[0] or on the first grant request.
+if (args.Length < 2)
+{
+    Console.Error.WriteLine("usage: dotnet run --project example -- <call server http URL> <identity>...");
+    Environment.ExitCode = 1;
+    return;
+}
+if (!Uri.TryCreate(args[0], UriKind.Absolute, out var serverUri) || serverUri.Scheme is not ("http" or "https"))
+{
+    Console.Error.WriteLine($"not an http URL: {args[0]}");
+    Environment.ExitCode = 1;
+    return;
+}
 // Trailing slashes are trimmed so that the grant URL built below has exactly one slash before
 // grant.
 var server = args[0].TrimEnd('/');
@@ -30,6 +45,9 @@
 for (var index = 1; index < args.Length; index++)
 {
     var identity = args[index];
+    // A repeated identity would replace the first client in clients while that client stays
+    // registered, so the repeat is skipped before any client is made for it.
+    if (clients.ContainsKey(identity)) { Console.WriteLine($"{identity}: given twice, ignored"); continue; }
     var device = Guid.NewGuid().ToString();
     // The first identity gets 220 Hz, the second 440 Hz, and so on.
     var pitch = 220.0 * index;
